The boss's rising attack object hurts the Player only at the moment of entry. A player who stays inside it for the whole hold, which lasts `lifetime` seconds, takes the same single 40-point hit as one who brushes past. The damage amount is also fixed in code.

Designers want to tune the hit strength per spawned object. They also want the option to keep hurting a player who lingers inside, at a chosen rate. Today's single-hit behaviour should remain the default.

The only damage path today is `OnTriggerEnter2D`. When the entering collider is tagged "Player", it looks the Player up by tag and calls `TakeDamage(40)` and then `UpdateHealthBar()`. Nothing else reacts while the Player remains inside the trigger. The object then sits at its marker until `timer` passes `lifetime` (3 seconds by default). Standing inside it for that whole time costs exactly 40, the same as touching it for a single frame. So the object cannot act as a hazard zone. The 40 is a literal, so tuning it means changing code rather than the prefab.

I will expose the amount as a public `damage` field with a default of 40, so existing prefabs keep hitting for the same value. I will add a `damageInterval` field with a default of 0, which means "entry only" and matches today's behaviour exactly. Repeated hits come from `OnTriggerStay2D`. That callback runs on the physics step, so `Time.deltaTime` there is the fixed step and can be accumulated into a private `damageTimer`.

I considered counting time in `Update` with a flag set on enter and cleared on exit. That needs a third callback, `OnTriggerExit2D`, and its state can go stale if the Player is destroyed while inside. The stay callback fires only while the overlap really exists, which keeps the logic local.

The entry hit and the periodic hits share a small private helper. The two `FindWithTag("Player")` calls therefore live in one place instead of being duplicated. Entering resets `damageTimer` to zero, so the first repeat arrives a full interval after the entry hit rather than on a partly filled timer left from an earlier visit. After each repeat hit the timer goes back to zero, not down by the interval. With a tiny interval this gives at most one extra hit per physics step, not a burst.

The stay handler returns early when `damageInterval <= 0` or the collider is not the Player. Other objects overlapping the trigger therefore never advance the timer. The header comment says touching the Player deals 40 damage, so it needs to say that this is the configurable default and mention the optional repeat.

Example with the defaults: a player who enters and stays for 1.2 seconds takes 40 damage now and 40 damage after the change. With `damageInterval` set to 0.5 and a 0.02 fixed step, the same stay gives the entry hit plus a repeat at roughly 0.5 and 1.0 seconds. That is 120 damage, give or take a step of float rounding on when each repeat lands. A test should check that the default object deals one hit of 40 for a long overlap. It should also check that a positive interval produces additional hits of `damage` each, and that leaving and re-entering restarts the interval count. Spawned objects are still named from the "mout" prefab, and nothing about movement or lifetime changes.

@@ -2,7 +2,8 @@
  * Moves a spawned attack object toward one of two scene markers, holds it there for lifetime
  * seconds, then destroys it and clears the boss's isskill flag. The marker is chosen each frame
  * from the boss's p: 0 uses the object named "target", 1 uses "target1". Touching the Player deals
- * 40 damage.
+ * damage (40 by default), and with a positive damageInterval keeps hurting the Player at that
+ * rate while they stay inside.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     public float lifetime = 3f;
     private float timer;
+
+    // Damage dealt to the Player on contact.
+    public int damage = 40;
+
+    // Seconds between repeated hits while the Player stays inside; 0 or less hits only on entry.
+    public float damageInterval = 0f;
+    private float damageTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -87,8 +95,29 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            GameObject.FindWithTag("Player").GetComponent<HealthSystem>().TakeDamage(40);
-            GameObject.FindWithTag("Player").GetComponent<HealthSystem>().UpdateHealthBar();
+            HitPlayer();
+            damageTimer = 0f;
         }
     }
+
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        if (damageInterval <= 0f || other.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        damageTimer += Time.deltaTime;
+        if (damageTimer >= damageInterval)
+        {
+            damageTimer = 0f;
+            HitPlayer();
+        }
+    }
+
+    private void HitPlayer()
+    {
+        GameObject.FindWithTag("Player").GetComponent<HealthSystem>().TakeDamage(damage);
+        GameObject.FindWithTag("Player").GetComponent<HealthSystem>().UpdateHealthBar();
+    }
 }
